When an import line names a raw material that does not exist, the import returns an error message, but only after the product's existing recipe has been deleted and the product updated. A rejected import should issue no changes to the product or its recipe, whichever line is at fault. The error message and the result of a valid import should stay as they are.

Today the handler does its destructive work first. Once the product is found, it fetches the existing recipe elements, deletes each one, sets HasChildren to true and updates the product. Only then does it go through the imported lines, checking Raw on each and saving the line straight away. If a Raw is null, it returns the formatted message and never reaches worker.Complete. By then the deletes, the product update and the saves of all earlier lines have been issued, as the comment above that check admits.

Whether the old recipe survives therefore depends entirely on the unit of work discarding what was issued when it is disposed without Complete. It probably does, but bad input is an ordinary outcome here, reported through a return value, and it should not need a rollback to be harmless. The cause is simply the order: the only check that can reject a line sits behind the writes. I want the whole import to be known good before the first write.

Take a product with two existing elements and an import of two lines, the first resolving to a material and the second having a null Raw. Under the present order that gives two deletes, one product update and one save, followed by the message for the second line. With the new order the first line is only collected in a list, the second returns the same message, and no delete, update or save is issued. If both lines resolve, the calls are two deletes, one update and two saves, in the same order as now, and then Complete.

I keep the MaterialRecipe objects built in the loop and hold them in a list, rather than running a separate checking pass and then building them again. A second pass would have to resolve every material twice and walk the imported lines twice, and the two passes could drift apart. Collecting every missing reference into one message is tempting too, but it would change the text callers get, so the first bad line still decides the answer. An import with no lines behaves as before: nothing can be rejected, the old elements go, and HasChildren is still set to true. Whether that flag is right for an empty recipe is a separate question that I leave alone.

An exception thrown while the lines are being read or resolved also now comes before any write, which is the same improvement for a rarer case. The comment at the early return has to change, because its claim about work already issued stops being true. A test should pin down that a missing material on the last line yields the existing message with no delete, update or save calls on the repositories and no Complete, and that a valid import still deletes the old elements before it saves the new ones.

@@ -50,15 +50,9 @@
                     return string.Format(ErrorMessages.ProductWithReference0DoesNotExist,
                         request.ImportMaterialRecipeDto.MaterialReference + " " + request.ImportMaterialRecipeDto.MaterialExternalReference);
 
-                // Existing elements are deleted before the new lines are saved, so the import
-                // replaces the recipe rather than extending it.
-                var recipeElements = await _materialRecipeRepository.FindByProductAsync(material.Id);
-
-                foreach (var element in recipeElements)
-                    await _materialRecipeRepository.DeleteAsync(element, cancellationToken);
-
-                material.HasChildren = true;
-                await _materialRepository.UpdateAsync(material, cancellationToken);
+                // Every line is resolved before anything is written, so an import with an unknown
+                // raw material never touches the existing recipe or the product.
+                var materialRecipes = new List<DataModel.Materials.MaterialRecipe>();
 
                 foreach (var recipe in request.ImportMaterialRecipeDto.Recipe)
                 {
@@ -76,14 +70,27 @@
                         Version = recipe.Version
                     };
 
-                    // Returning here skips worker.Complete, after deletes, the product update and
-                    // earlier line saves have already been issued in this unit of work.
+                    // Returning here skips worker.Complete, before any delete, update or save has
+                    // been issued in this unit of work.
                     if (materialRecipe.Raw == null)
                         return string.Format(ErrorMessages.RawMaterialWithReference0DoesNotExist,
                             string.Join(" ", recipe.MaterialReference, recipe.MaterialExternalReference));
 
+                    materialRecipes.Add(materialRecipe);
+                }
+
+                // Existing elements are deleted before the new lines are saved, so the import
+                // replaces the recipe rather than extending it.
+                var recipeElements = await _materialRecipeRepository.FindByProductAsync(material.Id);
+
+                foreach (var element in recipeElements)
+                    await _materialRecipeRepository.DeleteAsync(element, cancellationToken);
+
+                material.HasChildren = true;
+                await _materialRepository.UpdateAsync(material, cancellationToken);
+
+                foreach (var materialRecipe in materialRecipes)
                     await _materialRecipeRepository.SaveAsync(materialRecipe, cancellationToken);
-                }
 
                 worker.Complete();
             }
